Every writer on the debug manager (plain, error, warning, info, verbose) comes as two near-identical overloads: one with a category and one without. The bodies are copies of each other, so any change to how output is written has to be made ten times and the pairs can drift apart. Each kind of message should have a single entry point where the category is optional, and existing calls should keep working.

Right now `WriteLine`, `ErrorWriteLine`, `WarningWriteLine`, `InfoWriteLine` and `VerboseWriteLine` each exist twice, as `(string message)` and `(string message, string category)`. Both overloads carry `[Conditional("DEBUG")]` and have the same body, `System.Diagnostics.Debug.IndentLevel = 0;`. The only difference is whether a category is accepted. Once these methods do real formatting, every change has to be made in both overloads of every pair, and it is easy to update one and forget its twin.

I want one method per kind of message, with `category` as an optional parameter that defaults to null. I considered having each one-argument overload forward to its two-argument sibling, but that keeps ten public members and ten doc blocks for five behaviours. I also considered extracting the repeated indent reset into a helper. That shortens each body by nothing and leaves the duplicated overloads in place. An optional parameter removes the duplicate members themselves. For the four severity pairs, the two-argument signature gains `= null`, and the one-argument method's doc, attribute, signature and the two-argument body that sat between them disappear. The one-argument body that remains becomes the body of the merged method. Those bodies are identical, so behaviour is unchanged. For `WriteLine`, where the one-argument overload comes first, I keep the category overload's summary and parameter docs and drop the one-argument block.

Callers should see no difference. The verbose caller in the LTC4331 fix passes both a message and the category "Sleep", so it binds to the same method as before. A call such as `DebugManager.Debug.WriteLine("x")` used to bind to `WriteLine(string)` and reset `IndentLevel` to 0 in a DEBUG build. It now binds to `WriteLine(string, string)` with category null and does the same. In a Release build both forms are stripped by the conditional attribute, as before. `ErrorWriteLine(null)` was unambiguous before, and it stays unambiguous because only one candidate remains. Named arguments (`message:`, `category:`) still resolve.

On edge cases: converting these methods to a delegate would break with the one-argument overloads gone. However, C# already refuses to create delegates from `[Conditional]` methods, so no such use can exist. The class is internal, so binary compatibility with other assemblies is not a concern; everything recompiles together. The docs on the merged methods still say "with category header". That holds whenever a category is given, and the parameter is simply optional now. `PrintInfo`, `PrintSeparator`, the constructor and `AddSpaceAfterNewLine` stay as they are.

A test should call each of the five writers once with a category and once without, and check that both compile and run in a DEBUG build. The indent level should read 0 afterwards, even if it was set higher beforehand.

@@ -50,22 +50,12 @@
         }
 
         /// <summary>
-        /// Writes a string to the debugger
-        /// </summary>
-        /// <param name="message"></param>
-        [Conditional("DEBUG")]
-        public void WriteLine(string message)
-        {
-            System.Diagnostics.Debug.IndentLevel = 0;
-        }
-
-        /// <summary>
         /// Writes a string with category header to the debugger
         /// </summary>
         /// <param name="message"></param>
         /// <param name="category"></param>
         [Conditional("DEBUG")]
-        public void WriteLine(string message, string category)
+        public void WriteLine(string message, string category = null)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
         }
@@ -76,17 +66,7 @@
         /// <param name="message"></param>
         /// <param name="category"></param>
         [Conditional("DEBUG")]
-        public void ErrorWriteLine(string message, string category)
-        {
-            System.Diagnostics.Debug.IndentLevel = 0;
-        }
-
-        /// <summary>
-        /// Writes an error to the debugger
-        /// </summary>
-        /// <param name="message"></param>
-        [Conditional("DEBUG")]
-        public void ErrorWriteLine(string message)
+        public void ErrorWriteLine(string message, string category = null)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
         }
@@ -97,17 +77,7 @@
         /// <param name="message"></param>
         /// <param name="category"></param>
         [Conditional("DEBUG")]
-        public void WarningWriteLine(string message, string category)
-        {
-            System.Diagnostics.Debug.IndentLevel = 0;
-        }
-
-        /// <summary>
-        /// Writes a warning to the debugger
-        /// </summary>
-        /// <param name="message"></param>
-        [Conditional("DEBUG")]
-        public void WarningWriteLine(string message)
+        public void WarningWriteLine(string message, string category = null)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
         }
@@ -118,17 +88,7 @@
         /// <param name="message"></param>
         /// <param name="category"></param>
         [Conditional("DEBUG")]
-        public void InfoWriteLine(string message, string category)
-        {
-            System.Diagnostics.Debug.IndentLevel = 0;
-        }
-
-        /// <summary>
-        /// Writes an information message with category header to the debugger. 
-        /// </summary>
-        /// <param name="message"></param>
-        [Conditional("DEBUG")]
-        public void InfoWriteLine(string message)
+        public void InfoWriteLine(string message, string category = null)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
         }
@@ -139,17 +99,7 @@
         /// <param name="message"></param>
         /// <param name="category"></param>
         [Conditional("DEBUG")]
-        public void VerboseWriteLine(string message, string category)
-        {
-            System.Diagnostics.Debug.IndentLevel = 0;
-        }
-
-        /// <summary>
-        /// Writes a detailed trace message with category header to the debugger
-        /// </summary>
-        /// <param name="message"></param>
-        [Conditional("DEBUG")]
-        public void VerboseWriteLine(string message)
+        public void VerboseWriteLine(string message, string category = null)
         {
             System.Diagnostics.Debug.IndentLevel = 0;
         }
